The tab bar observer loses track of the nested observer it creates for the selected tab. If any handler is removed from ViewControllerChanged, the nested observer is forgotten but never detached. It then keeps forwarding changes from a tab that may no longer be showing, and no later tab switch can stop it.

Disposing the observer also leaves the nested observer attached. Reselecting the tab that is already showing tears down and rebuilds its nested observer, and the same view is reported again.

Reports should only ever describe the tab that is actually selected, with no stale or duplicate events.

The observer keeps a single childObserver for the selected tab. HookUpChildViewChangeEvent detaches it, but only while the field still holds it: it unsubscribes ChildObserverViewControllerChanged and disposes the observer. Then it asks ObserverFactory for an observer for the new tab and subscribes to it. Every tab change goes through that method, from the constructor and from the selectedViewController key-value callback. The whole scheme works only if childObserver always points at the observer that is currently forwarding.

The remove accessor breaks that. It unsubscribes the handler and then sets childObserver to null. It does not unsubscribe ChildObserverViewControllerChanged from the nested observer and does not dispose it. The nested observer is still live and still forwards into OnViewChanged. The next call to HookUpChildViewChangeEvent finds childObserver null and skips the detach block, so the abandoned observer is never released.

Here is an example. Tab A has a nested observer and tab B does not. A subscriber removes its handler, and childObserver becomes null while A's nested observer stays attached. The user switches to B, and B is reported. If A's nested stack later changes in the background, that change is forwarded and reported as the current view, even though B is showing. Removing one handler among several has the same effect, even though the others still expect the nested forwarding. As a side effect, hasChildren reports false as soon as any handler is removed.

The fix I want is for remove to leave the nested observer alone. Releasing it only when the last handler goes would seem tidier. But then a later subscriber would find no nested observer and would not get deeper changes until the next tab switch. Today forwarding does carry on for later subscribers, just through a leaked observer. Keeping the observer in the field keeps forwarding and makes it detachable again. A caller will notice that hasChildren now stays true after a handler is removed, as long as the selected tab has a nested observer. That matches what the property claims to mean.

Dispose has a similar gap. It disposes the key-value registration but not childObserver. Once the selection is no longer watched, nothing will ever detach the nested observer, so it keeps raising events through a disposed parent. Dispose should detach and dispose the nested observer as well.

The detach logic now has two callers: a tab change, including the null-view path, and Dispose. So I am pulling it into a small private method that unsubscribes, disposes and clears the field. Today HookUpChildViewChangeEvent clears childObserver only on the null-view path and otherwise overwrites it. With the shared method, the field is cleared every time, and the null-view branch shrinks to an early return. The existing comment about the tab left behind still describes that call, so it stays.

The third case is a callback whose new value is the tab already shown. Setting selectedViewController to its current value can probably still produce a key-value notification. The present code handles that like a real change. For a tab with a nested observer, it disposes the observer and builds a fresh one. Subscribing to the fresh one makes it raise its current view at once, so subscribers see a repeat. For a plain tab, OnViewChanged reports the same controller again. Take B as an example: selecting B while B is showing reports B twice today, and after the fix it reports it once.

To detect this, I am keeping a reference to the view controller the current hook-up was made for. HookUpChildViewChangeEvent sets it, and Dispose clears it. The callback returns early when the new value is the same reference. I could compare change.OldValue with change.NewValue instead, but that trusts the notification's old value. The stored reference describes what this observer actually set up, including the setup from the constructor. I am using ReferenceEquals because view controllers are identity objects, and the interest is in the same instance, not equal ones.

Two nulls in a row are also covered by the early return. Today such a callback calls HookUpChildViewChangeEvent with null, finds childObserver already null and raises nothing. Skipping it gives the same result. A null NewValue still becomes null through the as cast. When the selection goes from a tab to nothing, the references differ, the nested observer is detached and nothing is reported, as before.

Some things do not change. The add accessor still raises CurrentView at once, including null when nothing is selected, so subscribers that record view?.Title still receive the same first event. Tabs with no nested observer are still reported directly on a real change. The constructor still hooks up the initial tab before any handler exists. The constructor signature and the public members keep their names.

Tests should pin down several cases. Removing a handler and then switching tabs must stop events from the old tab's nested observer. hasChildren must stay true after a handler is removed while a tab with a nested observer is selected. Reselecting the current tab must produce no extra event. Dispose must leave no nested forwarding behind, and after Dispose hasChildren must be false.

@@ -23,7 +23,9 @@
             }
             remove {
                 viewControllerChanged -= value;
-                childObserver = null;
+                // The nested observer stays attached: other subscribers may still rely on it, and
+                // forgetting it without detaching it would leave it forwarding changes from a tab
+                // that a later selection change could no longer release.
             }
         }
 
@@ -32,6 +34,9 @@
         readonly IDisposable observer;
         readonly UITabBarController controller;
         IUIObserver childObserver;
+        // The tab the current hook-up was made for, so a notification that reselects it is not
+        // treated as a change.
+        UIViewController observedChild;
 
         public UIViewController CurrentView => controller.SelectedViewController;
         public IUIObserver CurrentUIObserver => childObserver;
@@ -51,6 +56,11 @@
         {
             var newChild = change.NewValue as UIViewController;
 
+            // Selecting the tab that is already showing is not a change: rebuilding its nested
+            // observer would throw away what it tracks and report the same view a second time.
+            if (ReferenceEquals (newChild, observedChild))
+                return;
+
             // HookUpChildViewChangeEvent reports the new tab, or the view its nested observer
             // shows.
             HookUpChildViewChangeEvent (newChild);
@@ -59,15 +69,11 @@
         void HookUpChildViewChangeEvent (UIViewController viewController)
         {
             // The observer of the tab left behind stops forwarding its changes.
-            if (childObserver != null) {
-                childObserver.ViewControllerChanged -= ChildObserverViewControllerChanged;
-                childObserver.Dispose ();
-            }
+            DetachChildObserver ();
+            observedChild = viewController;
 
-            if (viewController == null) {
-                childObserver = null;
+            if (viewController == null)
                 return;
-            }
 
             childObserver = ObserverFactory.Create (viewController);
 
@@ -86,9 +92,24 @@
             OnViewChanged (uiViewController);
         }
 
+        void DetachChildObserver ()
+        {
+            var child = childObserver;
+            if (child == null)
+                return;
+
+            childObserver = null;
+            child.ViewControllerChanged -= ChildObserverViewControllerChanged;
+            child.Dispose ();
+        }
+
         public void Dispose ()
         {
             observer?.Dispose ();
+            // With the selection no longer watched, nothing else would ever detach the nested
+            // observer, and it would keep forwarding the tab's changes after disposal.
+            DetachChildObserver ();
+            observedChild = null;
         }
 
         protected virtual void OnViewChanged (UIViewController view)
